A knowledge reference may point at the knowledge as a whole or at particular properties and triggers of it. Today a consumer can tell the two apart only by examining both collections. Let the reference answer that question directly, without altering what it holds.

The reference hands out its triggers through a plain getter, and its properties are reachable the same way, but nothing here combines the two. To learn whether a reference goes deeper than the knowledge object itself, a consumer has to look into both collections and remember that either one is enough. Checking only the properties is an easy slip, and it misreports a reference that carries triggers alone.

I want a read-only boolean on the reference, HasReferencedItems, that is true when at least one property or one trigger is present. The class already owns both collections, so the rule belongs here and not in each consumer. I compute it on every read instead of keeping a flag: entries are added straight to the collections, as when Variable calls Properties.AddOrGet("Goals"), so a stored flag would never hear about them. Any from System.Linq states the intent and stops at the first element, at the price of one extra using. It relies on both collections being generic enumerables, which is probably so, and the build will settle it.

Take a reference with no properties and no triggers. At present a consumer gets two collections and has to find both empty; with the new member it reads false. After "Goals" is added to the properties it reads true, and the triggers are not consulted. With no properties and one trigger, the first check fails, the second succeeds, and the result is again true.

The subtle case is a property or trigger entry that is present but has nothing recorded under it. I count it as referenced, because the entry itself names the member, and the remarks should say so to keep the meaning from being guessed. A test should pin down four combinations: neither, properties only, triggers only, and both. It should also read the value before and after an entry is added to the same reference, which guards against someone caching it later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Illustrates a knowledge object that is referenced or is using second knowledge and 
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one property or triggered-knowledge 
+        /// object is referenced, and not only the knowledge object itself.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the current content of both collections. A property or trigger 
+        /// is counted even if nothing is recorded under it.
+        /// </remarks>
+        public bool HasReferencedItems
+        {
+            get
+            {
+                return this.properties.Any() || this.triggers.Any();
+            }
+        }
+
+        /// <summary>
         /// Performs removing of referenced object with the specified name from the 
         /// knowledge's properties and triggers.
         /// </summary>
